The buttons under the additions section are badly placed, and on a read-only section the keyboard ignores them. Submit, Cancel and OK are positioned from the outer window width, so they sit right of centre, and Submit and Cancel drift apart as the window widens. On a read-only section Escape does nothing, because it still points at the hidden Cancel, and Enter has no button either. Please keep the buttons together in the middle at any size, and let Enter and Escape both act as OK when read-only, with OK having its own tab position. An editable section keeps its present keys.

RepositionBtns does two jobs today. It places the buttons, and it enables and shows the ones that suit the section: Submit and Cancel when the section is editable, OK when it is read-only. Both jobs have a flaw that the user meets directly, one in where the buttons stand and one in what the keyboard does with them.

The placement flaw is a mix of two coordinate systems. The blocks come from Width, which is the whole window including its frame, while Left is measured inside the client area. Half or a third of the larger number is applied to the smaller space, so every button lands too far to the right by some part of the frame.

The numbers in the present comment show it. With Width 400, Submit goes to 96 and Cancel to 229. Suppose the frame takes 8 pixels, so the client area is the 392 that the form is designed with, and each button is 75 wide, which fits the 37 in that comment. Submit then runs from 96 to 171 and Cancel from 229 to 304. That leaves 96 pixels free on the left and 88 on the right. A lone OK starts at 163 and ends at 238, with 154 pixels left over on the right.

The thirds rule also spreads the pair as the window grows. At Width 1000 Submit starts at 296 and Cancel at 629, so 258 pixels lie between two buttons that belong to one decision. Simply swapping Width for ClientSize.Width would cure the offset but not the drift. I prefer to treat the buttons as one row with a fixed gap and centre the row as a whole.

The row width is the sum of the button widths plus a gap of 8 between neighbours. At a client width of 392 the pair takes 158 pixels and starts at 117. Submit covers 117 to 192, Cancel covers 200 to 275, and 117 pixels remain on each side. The lone OK starts at 158 and ends at 233, with 159 pixels to its right. The single odd pixel is integer division and nobody will see it. At a client width of 992 the pair starts at 417 and Cancel at 500, so the gap is still 8.

One helper that takes any number of buttons serves both modes, because a row of one has no gap and reduces to plain centring. It also reads each button's real width, so a button that is widened later, for instance to hold a longer translated caption, still ends up in a balanced row. The old sum with half of each button's own width centred each button on its point but knew nothing about its neighbour.

The keyboard flaw comes from the form setup, where CancelButton is fixed to _btnCancel. In the read-only case RepositionBtns disables and hides that same button. Windows Forms answers Escape by calling PerformClick on the cancel button, and a button that cannot be selected ignores the call. So Escape is swallowed and the form stays open. The form setup around that line names no accept button either, so Enter probably does nothing unless OK itself has the focus.

A read-only section offers exactly one action, so both keys can safely mean OK. I let the mode decide the targets: read-only points AcceptButton and CancelButton at _btnOK, and editable points CancelButton at _btnCancel. With that in place the fixed assignment in the form setup is redundant, and I drop it so there is a single spot that says what Escape does. Both known callers, the residential property overview and its as-built counterpart, construct the form and then call Initialize, so the mode is always applied before the form is of any use to them.

For an editable section I deliberately leave AcceptButton empty. It is tempting to give Submit the Enter key for symmetry, but people type into that section, and an Enter meant to finish a value would then validate and save the lot. Setting it to null explicitly matters only if the mode were to move from read-only back to editable, where OK would otherwise keep the key while hidden.

There is one consequence for the result of the dialog. Escape on a read-only section now goes through OK's click, so the form closes with whatever result OK gives, probably DialogResult.OK, and not with a cancel result. I think that is right, since there is nothing to cancel, and it is the same outcome as clicking the button with the mouse. Whether either caller treats that result specially for a read-only section still has to be checked, but they already have to cope with it from a mouse click.

The mode could be applied once from Initialize instead of on every layout. I keep it inside RepositionBtns, because today IsReadOnly is read again on each resize, and a section that changes its answer while the form is open would be followed then. Moving it out would quietly lose that. The repeated assignments are cheap and settle on the same values, so nothing flickers or accumulates. The order is also kept: Submit, Cancel, then OK, each enabled before it is made visible.

Tab order needs a small correction alongside. The section takes index 0, and Submit and Cancel are moved to 1 and 2, but OK is not moved with them. The comment there speaks of the button order being shifted, so giving OK index 3 makes that complete and stops it from depending on whatever number the designer left. Since OK is never shown together with the other two, this changes no order that a user can feel today.

The narrow end deserves a thought too. The pair needs 158 pixels, so any client area wider than that holds it with room on both sides, and the old positions give no better guarantee. I see no reason to add a clamp. Enter has one limit I cannot settle here: if a control inside a read-only section handles Enter itself, a grid for example, it probably keeps the key and OK does not fire until the focus moves. Escape may be subject to the same thing.

A test should build the form with an editable section and then with a read-only one, and check positions at two client widths: equal margins to within a pixel, and 8 pixels between Submit and Cancel. It should also check that CancelButton is the visible button in each mode, that AcceptButton is OK when read-only and null when editable, and that Escape closes the read-only form. The comments that describe the thirds rule become false with this, so the opening summary and the remark in Initialize have to describe the centred row and the key targets instead.

@@ -2,8 +2,9 @@
  * Shows a caller-supplied AdditionsSection above a strip of bottom buttons and drives its
  * validate, save and discard flow. After construction, Initialize must be called. It docks the
  * section to fill the client area above the buttons, then lays out the buttons. An editable
- * section shows Submit and Cancel at one-third and two-thirds of the form width. A read-only
- * section shows only a centred OK. Submit validates and saves through the section. Closing asks
+ * section shows Submit and Cancel side by side, centred as a pair in the client area, and Escape
+ * acts as Cancel. A read-only section shows only a centred OK, and both Enter and Escape act as
+ * OK. Submit validates and saves through the section. Closing asks
  * before discarding edited rows unless a submit has just completed.
  */
 using System;
@@ -28,6 +29,12 @@
         private bool _allowCloseNoPrompt = false;
 
         /// <summary>
+        /// Horizontal space, in pixels, between neighbouring buttons in the bottom strip. It stays
+        /// the same however wide the form gets.
+        /// </summary>
+        private const int ButtonGap = 8;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -48,7 +55,8 @@
             this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
 
             // The section must be assigned before RepositionBtns runs, because RepositionBtns
-            // reads its IsReadOnly. SizeChanged calls RepositionBtns again on every resize.
+            // reads its IsReadOnly to choose the visible buttons and the Enter and Escape
+            // targets. SizeChanged calls RepositionBtns again on every resize.
             InitAdditionSection(additionsSection);
             RepositionBtns();
         }
@@ -70,6 +78,7 @@
                 // down by one.
                 _btnSubmit.TabIndex = 1;
                 _btnCancel.TabIndex = 2;
+                _btnOK.TabIndex = 3;
             }
         }
 
@@ -140,7 +149,6 @@
             // Additions
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.CancelButton = this._btnCancel;
             this.ClientSize = new System.Drawing.Size(392, 334);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
@@ -166,25 +174,67 @@
 
         private void RepositionBtns() 
         {
-            if(!_additionsSection.IsReadOnly) 
-            {
-                // Integer math, for example: Width 400 gives a block of 133, so Submit's left is
-                // 133-37=96 and Cancel's left is 266-37=229.
-                int sectionBlockWidth = Width / 3;
-                _btnSubmit.Left = sectionBlockWidth - (_btnSubmit.Width / 2);
-                _btnCancel.Left = (2 * sectionBlockWidth) - (_btnCancel.Width / 2);
+            bool isReadOnly = _additionsSection.IsReadOnly;
+            if(isReadOnly) 
+            {
+                CentreButtons(_btnOK);
             } 
             else 
             {
-                int sectionBlockWidth = Width / 2;
-                _btnOK.Left = sectionBlockWidth -(_btnOK.Width / 2);
-            }
-            _btnSubmit.Enabled = !_additionsSection.IsReadOnly;
-            _btnSubmit.Visible = !_additionsSection.IsReadOnly;
-            _btnCancel.Enabled = !_additionsSection.IsReadOnly;
-            _btnCancel.Visible = !_additionsSection.IsReadOnly;
-            _btnOK.Enabled = _additionsSection.IsReadOnly;
-            _btnOK.Visible = _additionsSection.IsReadOnly;
+                CentreButtons(_btnSubmit, _btnCancel);
+            }
+            ApplyButtonMode(isReadOnly);
+        }
+
+        /// <summary>
+        /// Places the buttons in one row, in the given order, centred in the client area.
+        /// </summary>
+        private void CentreButtons(params Button[] buttons) 
+        {
+            int rowWidth = ButtonGap * (buttons.Length - 1);
+            foreach(Button button in buttons) 
+            {
+                rowWidth += button.Width;
+            }
+
+            // Left is relative to the client area, so the frame must not be counted. For example,
+            // a client width of 392 and two buttons of 75 give a row of 158, so the first left is
+            // 117 and the second is 117+75+8=200.
+            int left = (ClientSize.Width - rowWidth) / 2;
+            foreach(Button button in buttons) 
+            {
+                button.Left = left;
+                left += button.Width + ButtonGap;
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons that suit the section and points Enter and Escape at visible ones.
+        /// </summary>
+        private void ApplyButtonMode(bool isReadOnly) 
+        {
+            SetButtonShown(_btnSubmit, !isReadOnly);
+            SetButtonShown(_btnCancel, !isReadOnly);
+            SetButtonShown(_btnOK, isReadOnly);
+
+            if(isReadOnly) 
+            {
+                // A hidden button ignores its key, so OK has to take over Escape from Cancel.
+                AcceptButton = _btnOK;
+                CancelButton = _btnOK;
+            } 
+            else 
+            {
+                // Enter is left to the section, so that typing in it cannot submit by accident.
+                AcceptButton = null;
+                CancelButton = _btnCancel;
+            }
+        }
+
+        private void SetButtonShown(Button button, bool shown) 
+        {
+            button.Enabled = shown;
+            button.Visible = shown;
         }
 
         private void _btnSubmit_Click(object sender, System.EventArgs e)
